Each row in a pose's offset table carries a scale as well as a position, but that scale never affects anything: GetOffset returns only x and y, and GetInfo knows nothing of characters or poses. Callers must also join the two queries themselves, although one takes an emoticon name and the other an id. Please add a placement query, GetPoseInfo, that takes an emoticon name, size, character, pose and extra offset and returns what GetInfo returns, with the row's position and scale applied. Without a matching row it should give GetInfo's result. GetInfo and GetOffset must keep answering as they do today.

The offset table loader reads a scale for every row, with 100 as the default, and stores it next to the row's position. After that the value goes nowhere useful. GetOffset finds the row by character, pose and emotion id, copies pos.x and pos.y to its outputs and stops. GetInfo computes the texture size from the size entry, the shared texscale and the emoticon's own scale, with no term for the pose. Someone who writes a scale into an offset table therefore sees no effect from it.

There is a second awkwardness in the same spot. GetInfo looks the emoticon up by name, while GetOffset wants a numeric emoid. To place an icon for a given pose, a caller has to hold both keys, ask for the offset first and then pass it into GetInfo as ox and oy. That is probably how the two are meant to be combined, since GetInfo adds ox and oy to the emoticon position before applying the size scale, but nothing in either method does the joining.

So I want one query that starts from the name, resolves the emoticon, uses its id to find the pose's row, and feeds both the row's position and its scale into the existing arithmetic. I call it GetPoseInfo and give it the same four outputs and the same bool result as GetInfo. The inputs are GetInfo's own, plus chid and poseid before ox and oy, so that a caller can still nudge the icon further.

A plain overload of GetInfo that merely swaps ox and oy for chid and poseid is impossible, because both versions would take a string, three ints and the same outputs. An overload with two additional ints would compile, but a row of six leading arguments under the same name is easy to misread. A separate name makes it obvious at the call site that the pose takes part.

Another option is to have GetOffset hand back the scale through one more output and leave the rest to the caller. I decide against it because the scale cannot be applied correctly afterwards. GetInfo compares the texture percentage s with 50 to choose between the s texture with a doubled t and the l texture with t equal to s. Once that choice is made, multiplying t may leave the wrong texture selected. The pose scale has to enter before the comparison.

An example shows it. Take a size scale of 50, a texscale of 80, an emoticon scale of 100, pos.x of 40, ox of 10 and half set to true. GetInfo gives x as (40 + 10) * 50 / 100 = 25, s as 40, and therefore t as 80 with the s texture. Suppose the pose's row has x 6 and scale 150. Scaling the returned t by hand gives 120 on the small texture, although the true percentage is 60 and calls for the large one.

With the new query the same data gives x as (40 + 10 + 6) * 50 / 100 = 28. The texture percentage goes from 40 to 40 * 150 / 100 = 60, which is not below 50, so t is 60 and the l texture is chosen. If the row's scale is 50 instead, s becomes 20, which stays under the threshold, and the answer is t 40 with the s texture. Both results follow from the same threshold rule that GetInfo uses now.

To avoid two copies of that rule, I move the arithmetic into a private CalcInfo that receives an emoticon entry, which may be null, and a scale percentage. GetInfo becomes a call to it with the entry found by name and a scale of 100. Multiplying by 100 and dividing by 100 again returns the same integer for any realistic percentage, including a negative one, so GetInfo's numbers do not move. The zeroing of the outputs and both false returns stay inside the shared method, so an unknown sizeid or name still fails in the same way.

The pose scale touches only the texture size, not the position. The emoticon's own scale already behaves like that: x and y are multiplied by size.scale alone, while s takes the emoticon scale on top. Treating the row's scale in the same manner keeps the two consistent, and a row can move the icon through its own x and y anyway. The row position is added before the size scale, exactly where ox and oy enter, so it shrinks and grows with the chosen size.

The row search itself currently sits inside GetOffset as a loop over pose.offset.list. Both queries need it, so I lift it into a FindOffset helper beside the other Find methods, returning the first row with a matching id or null. GetOffset then zeroes its outputs and copies the position if a row exists. Its contract is unchanged: 0,0 for a missing character, pose or emotion id, and the first match wins when ids repeat.

A missing row should not make GetPoseInfo fail. A pose may well have no offset table, or a table that covers only some emoticons, and the icon still has a sensible place without it. In that case ox, oy and the scale of 100 go through untouched, which is precisely GetInfo's answer for the same name, size and offsets. False remains reserved for an unknown size or emoticon. A row that omits its scale reads as 100, so it only shifts the icon.

One assumption deserves a check: that the ids in the offset tables use the same numbering as the emoticon entries. GetOffset's emoid parameter suggests they do, and it is probably what callers pass today, but the table data should confirm it. Truncation is the other detail to keep in mind. Each percentage step divides on its own, so an s of 33 with a row scale of 150 gives 49, not 50, and still selects the small texture when half is set. That matches how the existing steps round.

Existing users are safe, because the public names, parameters and outputs of GetInfo and GetOffset stay as they are. The use I know of keeps an EmotionInfo in a public field and loads emodef.xml into it, and neither the table format nor the reading of it changes. Nobody gets the pose scale without asking for it: GetInfo deliberately keeps ignoring it, since it has no character or pose to look up. I also update the overview comment and note beside the scale read what the value is for.

A test should load a small table with one pose whose row has a position and a scale, and pin the numbers above, including the switch from the s texture to the l texture at 60. It should also check that GetPoseInfo equals GetInfo when the character, the pose or the row is absent, that an unknown name or size returns false with 0, 0, 0 and an empty texture name, and that GetOffset still returns the first of two rows with the same id. A row with no scale should leave t and the texture name as GetInfo gives them.

@@ -4,8 +4,9 @@
  * scale per size plus one shared texture scale), character entries (each pose may pull its offset
  * rows from a second table file) and emoticon entries. GetInfo combines a size entry with an
  * emoticon entry to produce a scaled position, a texture size and the texture name to use.
- * GetOffset looks up an offset by character, pose and emotion. Every lookup is a linear scan that
- * returns the first entry with a matching id or name.
+ * GetPoseInfo does the same for one pose of a character and applies that pose's offset row, both
+ * its position and its scale. GetOffset looks up only the offset position by character, pose and
+ * emotion. Every lookup is a linear scan that returns the first entry with a matching id or name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,40 @@
 /// </summary>
 public bool GetInfo(string name, int sizeid, int ox, int oy, out int x, out int y, out int t, out string tex)
 {
+    return CalcInfo(FindEmocon(name), sizeid, ox, oy, 100, out x, out y, out t, out tex);
+}
+
+/// <summary>
+/// Same as GetInfo, but for one pose of a character. The position of the pose's offset row for the
+/// emoticon is added to ox and oy, and the row's scale is applied to the texture size. When the
+/// character, the pose or the row is missing, the result is the one GetInfo gives. Returns false
+/// with zeroed outputs if sizeid or name is unknown.
+/// </summary>
+public bool GetPoseInfo(string name, int sizeid, int chid, int poseid, int ox, int oy, out int x, out int y, out int t, out string tex)
+{
+    int scale = 100;
+    var emocon = FindEmocon(name);
+    if(emocon != null)
+    {
+        // Offset rows are keyed by emotion id, so the name has to be resolved first.
+        var offset = FindOffset(chid, poseid, emocon.id);
+        if(offset != null)
+        {
+            ox += offset.pos.x;
+            oy += offset.pos.y;
+            scale = offset.scale;
+        }
+    }
+    return CalcInfo(emocon, sizeid, ox, oy, scale, out x, out y, out t, out tex);
+}
+
+/// <summary>
+/// Placement arithmetic shared by GetInfo and GetPoseInfo. A null emocon gives the same false
+/// result as an unknown sizeid. scale is a percentage that affects the texture size only, not the
+/// position.
+/// </summary>
+bool CalcInfo(EmotionInfo_Emocon.Node emocon, int sizeid, int ox, int oy, int scale, out int x, out int y, out int t, out string tex)
+{
     x = 0;
     y = 0;
     t = 0;
@@ -57,7 +92,6 @@
     {
         return false;
     }
-    var emocon = FindEmocon(name);
     if(emocon == null)
     {
         return false;
@@ -68,9 +102,12 @@
     y = (emocon.pos.y + oy) * size.scale / 100;
 
     // s is a texture size percentage: the size scale times the shared texscale times the
-    // emoticon's own scale. Example: 50 * 80 / 100 = 40, then 40 * 100 / 100 = 40.
+    // emoticon's own scale times the scale argument. Example: 50 * 80 / 100 = 40, then
+    // 40 * 100 / 100 = 40, then 40 * 150 / 100 = 60.
     int s = size.scale * eSize.texscale / 100;
     s = s * emocon.scale / 100;
+    // This must come before the texture is chosen, because the choice depends on the final s.
+    s = s * scale / 100;
     // When s is below 50 and half is set, the s texture is used and t is doubled (40 gives 80).
     // Otherwise the l texture is used and t equals s.
     if(s < 50 && emocon.tex.half == true)
@@ -124,18 +161,11 @@
 {
     x = 0;
     y = 0;
-    var pose = FindPose(chid, poseid);
-    if(pose != null)
-    {
-        for(int i = 0; i < pose.offset.list.Count; i++)
-        {
-            if(pose.offset.list[i].id == emoid)
-            {
-                x = pose.offset.list[i].pos.x;
-                y = pose.offset.list[i].pos.y;
-                break;
-            }
-        }
+    var offset = FindOffset(chid, poseid, emoid);
+    if(offset != null)
+    {
+        x = offset.pos.x;
+        y = offset.pos.y;
     }
 }
 
@@ -345,6 +375,8 @@
         stack.RemoveAt(stack.Count - 1);
         stack.RemoveAt(stack.Count - 1);
         stack.Add("scale");
+        // A percentage that GetPoseInfo applies to the texture size. A row without one reads as
+        // 100, which changes nothing.
         node.scale = xml.GetInt(stack, 100);
         stack.RemoveAt(stack.Count - 1);
         stack.RemoveAt(stack.Count - 1);
@@ -420,6 +452,27 @@
         if(ch.pose[i].id == poseid)
         {
             return ch.pose[i];
+        }
+    }
+    return null;
+}
+
+/// <summary>
+/// Resolves the pose first, then its offset row. Returns null if the character, the pose or a row
+/// with this emotion id is missing.
+/// </summary>
+EmotionInfo_Offset.Node FindOffset(int chid, int poseid, int emoid)
+{
+    var pose = FindPose(chid, poseid);
+    if(pose == null)
+    {
+        return null;
+    }
+    for(int i = 0; i < pose.offset.list.Count; i++)
+    {
+        if(pose.offset.list[i].id == emoid)
+        {
+            return pose.offset.list[i];
         }
     }
     return null;
